Malformed need strings are not reliably caught. A stray character in front of a question mark is accepted and produces extra special needs, so "A ?" gives three needs. A count at the very end is silently ignored. Errors that are raised come late, after some specs may already have been handed out, and don't say where the problem is.

A malformed string, including one with a trailing count or a count too large to use, should fail with an ArgumentException as soon as it is passed in. The message should say what is wrong and at which character. Well-formed strings must give the same needs as today.

ParseSpecString consumes its input from the front: it tries a count, then a resource ID, then a question mark, and cuts off whatever matched with Substring(match.Length). That only works if every pattern matches at the start of what is left. RRepeatCount and RSpecificResource both begin with a caret, but RSpecialNeed is just an escaped question mark, so it finds one anywhere in the remaining text. The cut still starts at index zero, so the wrong character is removed.

Take "A ?". Today the A is matched and yields one simple spec, leaving a space and a question mark. Neither anchored pattern accepts the space, but RSpecialNeed finds the question mark one position further on. A special spec is yielded and one character is cut off, which is the space. The question mark is still there, so the next round yields a second special spec. The author wrote two tokens and gets three needs, with no error.

The same thing happens with any junk character ahead of a question mark: "+?" yields two special specs. Yet "A B" throws, because no question mark follows the space. Whether a typo is caught depends on what comes later in the string, and a wrong number of needs on a node is hard to trace back to one stray character.

The first part of the cure is to anchor RSpecialNeed like its two neighbours. With that, "A ?" fails on the space. I considered skipping blanks between tokens instead, but "A B" is refused today, so accepting spaces would widen the format for no stated reason. Leading and trailing blanks stay harmless because the Trim call remains.

The second problem is a count with nothing behind it. For "A3" the present loop yields A, reads 3 into repeats, finds the input empty and stops. The author most likely meant "3A", or lost the last token. The existing comment does document that such a count yields nothing, so refusing it is a deliberate change. A count of zero in front of a token, as in "0A", is different: it has something to apply to, and it keeps yielding nothing.

The third problem is timing. The method is an iterator, so nothing in it runs until someone enumerates the result, and a bad token is only met after the earlier ones have been yielded. For "A+" the consumer receives A and then the exception. Industry passes a string straight to ParseSpecString, and I would like the failure to surface at that call, where the offending string is still at hand.

One way to get that is to build the full list of specs at once. I don't want that, because the loop also looks resources up in StackedDataDriven<Resource>.All. Today that lookup waits for enumeration, and some caller may parse its string before the resource data is ready; I can't rule that out and would rather not depend on it. Syntax needs no game data at all, so the two concerns separate cleanly.

So ParseSpecString becomes a plain method that runs Tokenize to the end and passes the result to Expand, which is the only iterator. Tokenize keeps the shape of the present loop but records a count and an optional resource ID per token instead of yielding. Expand does the lookup and creates the specs. The lookup still happens once per token, and still happens when the count is zero, so a zero-count token naming a resource reaches the same lookup as before. Each enumeration still creates fresh NeedSpec objects.

For "3Ab?" the present code yields three simple specs for Ab and then one special spec. Under the new code Tokenize records a token with count 3 and ID "Ab", then one with count 1 and no ID, and Expand yields the same four specs in the same order. Resetting repeats after each token still matters, since that is what keeps the 3 from reaching the question mark. An empty or blank string gives an empty token list and so no specs, as now.

For the message I track a position alongside the shrinking input. It starts at 1 plus the number of leading blanks, because Trim removes those while the message quotes the untrimmed string. It then advances by the length of each match, in the count branch and at the foot of the loop. "A ?" therefore reports an unexpected ' ' at character 2, and "A3" reports that the count '3' at character 2 has nothing to repeat. The existing wording stays as the start of the message and the detail follows it.

Counts need one more bit of care. int.Parse throws an OverflowException for something like "99999999999A", and because the regex class for digits covers more than the ASCII ones, it can also throw a FormatException. Both are just malformed specs to whoever wrote the string, so I use TryParse and raise the same ArgumentException with the digits and their position. Code that catches ArgumentException then covers every syntax error.

The outer signature doesn't change, so the call in Industry compiles as it is, and callers that use NeedSpec.Simple or NeedSpec.Special directly never go through the parser. One side effect is that a null string now fails at the call rather than on first enumeration; it is still a NullReferenceException. RSpecialNeed is public, so code elsewhere could in principle rely on finding a question mark mid-string, though that is improbable. What does need checking is the game data: any spec string with a blank before a question mark, or ending in a count, loads today and will be refused.

The record for a token can be a small private struct inside NeedSpec. It doesn't deserve a public type, and a NeedSpec can't play that part because it carries a resolved Resource and no count. A null ID marks a special need, mirroring how NeedSpec itself uses a null Resource. The comments that describe the parser as wholly lazy, or say a trailing count yields nothing, have to be rewritten with it.

Tests should pin the good cases first: "3Ab?" gives three simple specs and one special, "0A" gives none, and a blank string gives none. Then "A ?", "+?", "A3" and an oversized count must each throw ArgumentException from the call itself, without the result being enumerated. One case with leading blanks should check the reported character, since that is the easiest arithmetic to get wrong. The syntax failures need no resource data, which makes them cheap to cover.

@@ -3,7 +3,8 @@
  * NeedSpec and keeps the resource it asks for, which is null for a special need. It learns whether
  * it is met from the trade routes related to it. Wants combines the node's industry rules,
  * unlocked conflations and the node's other needs to accept or refuse a resource. NeedSpec parses
- * compact spec strings into a sequence of specs, and Spawn turns each spec into a need.
+ * compact spec strings into a sequence of specs, refusing a malformed string before any spec is
+ * handed out, and Spawn turns each spec into a need.
  */
 using Meve.Worlds.Elements;
 using Meve.Worlds.Models;
@@ -155,11 +156,13 @@
 	{
 		/// <summary>
 		/// The three patterns tokenize a spec string: a leading count, a resource ID made of one
-		/// capital or '$' followed by lowercase letters, and '?' for a special need.
+		/// capital or '$' followed by lowercase letters, and '?' for a special need. Each one is
+		/// anchored to the start of the remaining input, so a token is only ever found exactly
+		/// where the previous one ended.
 		/// </summary>
 		public static readonly Regex RRepeatCount = new Regex(@"^\d+");
 		public static readonly Regex RSpecificResource = new Regex(@"^[A-Z$][a-z]*");
-		public static readonly Regex RSpecialNeed = new Regex(@"\?");
+		public static readonly Regex RSpecialNeed = new Regex(@"^\?");
 
 		[JsonProperty]
 		public Resource Resource { get; private set; }
@@ -200,56 +203,140 @@
 		}
 
 		/// <summary>
-		/// Evaluated lazily, so a malformed string throws ArgumentException only when enumeration
-		/// reaches the bad token. A count applies to the next token only: "3Ab?" yields three
-		/// simple specs for Ab followed by one special spec. A count with nothing after it yields
-		/// nothing.
+		/// The syntax of the whole string is checked right away, so a malformed string throws
+		/// ArgumentException from this call, before any spec is handed out. The message names the
+		/// problem and the character it was found at. Resources are still looked up lazily, when
+		/// enumeration reaches them.
+		/// A count applies to the next token only: "3Ab?" yields three simple specs for Ab
+		/// followed by one special spec. A count of zero yields nothing for its token, while a
+		/// count with no token after it is malformed. Whitespace is allowed around the string,
+		/// but not inside it.
 		/// </summary>
 		public static IEnumerable<NeedSpec> ParseSpecString(string originalInput)
 		{
+			// This method must not become an iterator itself: Tokenize has to run at the call, not
+			// at the first enumeration.
+			return Expand(Tokenize(originalInput));
+		}
+
+		/// <summary>
+		/// Splits a spec string into tokens, checking its syntax only. No game data is touched
+		/// here, so this is safe to run before the resources are loaded.
+		/// </summary>
+		private static List<SpecToken> Tokenize(string originalInput)
+		{
+			var tokens = new List<SpecToken>();
 			int repeats = 1;
+			// Counted from 1 within the untrimmed string, since that is what error messages quote.
+			int position = 1 + originalInput.Length - originalInput.TrimStart().Length;
 			string input = originalInput.Trim();
 			while (input != "")
 			{
 				var match = RRepeatCount.Match(input);
 				if (match.Success)
 				{
-					repeats = int.Parse(match.Value);
+					repeats = ParseCount(match.Value, originalInput, position);
 					input = input.Substring(match.Length);
+					if (input == "")
+					{
+						throw Malformed(originalInput, $"The count '{match.Value}' at character {position} has nothing to repeat.");
+					}
+					position += match.Length;
 					continue;
 				}
 				match = RSpecificResource.Match(input);
-				Func<NeedSpec> factory;
+				// Stays null for a special need, which names no resource.
+				string resourceID = null;
 				if (match.Success)
 				{
-					var r = StackedDataDriven<Resource>.All[match.Value];
-					factory = () => Simple(r);
+					// Only the ID is noted here, Expand looks up the resource itself.
+					resourceID = match.Value;
 				}
 				else
 				{
 					match = RSpecialNeed.Match(input);
-					if (match.Success)
+					if (!match.Success)
 					{
-						factory = () => Special();
+						throw Malformed(originalInput, $"Unexpected '{input[0]}' at character {position}.");
 					}
-					else
-					{
-						throw new ArgumentException("Malformed need specification: '" + originalInput + "'.");
-					}
-				}
-				for (int i = 0; i < repeats; i++)
-				{
-					yield return factory();
-				}
+				}
+				tokens.Add(new SpecToken(repeats, resourceID));
 				// Resetting the count keeps it from carrying past the token it preceded.
 				repeats = 1;
 				input = input.Substring(match.Length);
-			}
+				position += match.Length;
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Turns checked tokens into specs. This part is lazy: a resource is looked up only when
+		/// enumeration reaches its token, and each enumeration hands out fresh specs.
+		/// </summary>
+		private static IEnumerable<NeedSpec> Expand(List<SpecToken> tokens)
+		{
+			foreach (var token in tokens)
+			{
+				// Looked up once per token, even if its count is zero.
+				Resource resource = token.IsSpecial ? null : StackedDataDriven<Resource>.All[token.ResourceID];
+				for (int i = 0; i < token.Count; i++)
+				{
+					yield return token.IsSpecial ? Special() : Simple(resource);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the digits of a count. Digits that do not make a usable int, such as a number that
+		/// is too large, are reported like any other syntax error.
+		/// </summary>
+		private static int ParseCount(string digits, string originalInput, int position)
+		{
+			int count;
+			if (!int.TryParse(digits, out count))
+			{
+				throw Malformed(originalInput, $"The count '{digits}' at character {position} is not a usable number.");
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Builds the exception shared by all syntax errors: the full string as it was passed in,
+		/// followed by a sentence about the actual problem.
+		/// </summary>
+		private static ArgumentException Malformed(string originalInput, string problem)
+		{
+			return new ArgumentException("Malformed need specification: '" + originalInput + "'. " + problem);
 		}
 
 		public override string ToString()
 		{
 			return "NeedSpec:" + Resource?.ID;
+		}
+
+		/// <summary>
+		/// One token of a spec string together with the count in front of it. It holds the ID of a
+		/// resource rather than the resource, because tokens are made before any lookup happens.
+		/// </summary>
+		private struct SpecToken
+		{
+			/// <summary>
+			/// How many specs the token stands for: 1 without an explicit count, and possibly 0.
+			/// </summary>
+			public readonly int Count;
+
+			/// <summary>
+			/// Null for a special need.
+			/// </summary>
+			public readonly string ResourceID;
+
+			public bool IsSpecial => ResourceID == null;
+
+			public SpecToken(int count, string resourceID)
+			{
+				Count = count;
+				ResourceID = resourceID;
+			}
 		}
 	}
 }
